SubAssembly_Item_Row is harder to maintain than its small job justifies. The column names PREASSI_REV, ComNbRev and INSTANCE_NUMBER are repeated as string literals wherever they are used, so a typo in one of them only shows up at run time. The test for the ComNbRev column is written out separately for reading and writing, and simple accessors take many lines. Please tidy the class so that each of these column names and that test is stated once, and the simple members read at a glance. Behaviour must stay identical for every caller, including rows without the optional columns.

The row reaches three of its columns by name, and each name is a bare string literal at every point of use. PREASSI_REV is written in its getter and its setter, INSTANCE_NUMBER is written in the presence test and again in the read, and ComNbRev appears four times across its getter and setter. Nothing ties these copies together. If one copy is misspelled the code still compiles, and the mistake only appears when a row is used.

The consequence is worst for the optional columns. With a misspelled name in the presence test of INSTANCE_NUMBER, the property would simply answer DBNull.Value, as if the query had not supplied the column. A misspelled name in the ComNbRev setter's test would make the assignment do nothing. Neither mistake fails loudly, so I want each name to exist exactly once.

I therefore declare three private string constants, PreAssiRevColumn, ComNbRevColumn and InstanceNumberColumn, in a small region ahead of the properties. Their values are the same strings as today, so the lookups are the same. They are private because this class only needs them for its own accessors, and publishing them would create a new surface that other code could start to depend on.

ComNbRev has a second kind of duplication, because the question "does this row have the column" is asked in both accessors with the same call. I give that question a name, HasComNbRev, a private property that calls ContainProperty with the constant. Its comment says that it ignores the revision setting. That matters because the getter also consults Param.GestionRevision, whereas the setter deliberately does not.

That asymmetry is the main thing I must not lose. It would be tempting to fold the revision flag into the shared test, but then an assignment made while revision management is off would be dropped, whereas today it is stored whenever the column exists. PartView_Row assigns both PREASSI_REV and ComNbRev from _partViewTable.ComNbRev on a new row, so writes to ComNbRev do happen and have to keep their present condition.

The ComNbRev getter currently nests one if inside another without braces and falls through to return 0. I turn this into a single conditional expression: Param.GestionRevision && HasComNbRev selects the converted value, and anything else gives 0. The && operator short-circuits, so the column is still not looked up when the flag is false, and the order of evaluation stays as it is.

Two example rows make this concrete. Take a row whose ComNbRev column holds 3. With Param.GestionRevision true, the present getter passes both tests and returns 3, and the new expression also returns 3. With the flag false, the present getter skips the inner test and returns 0, and the new one stops at the left operand and returns 0. Assigning 5 to that row while the flag is false stores 5 under both versions, because the setter only checks for the column.

One edge case deserves care: a ComNbRev column that is present but holds DBNull. Convert.ToInt32 throws an InvalidCastException for DBNull today, provided the indexer hands that value back unchanged, and it still does afterwards because I keep the same conversion on the same indexer read. Returning 0 there might look friendlier, but it would be a change of behaviour, and this work is meant to have none.

INSTANCE_NUMBER looks like a candidate for a shared "read an optional column or return a default" helper together with ComNbRev. I decide against it, because the two properties read differently: one uses the indexer and the other calls GetPropertyValue. They probably give the same result for an ordinary column, but I would have to check that before merging them, and the saving is small. So each property keeps its own way of reading, and only the name of the column is shared within each one.

What I do change in INSTANCE_NUMBER is its shape. The if with an unbraced branch and a braced else becomes one conditional expression. I cast DBNull.Value to object so that the type of the expression is object whatever static type GetPropertyValue declares. For a row with the value 4 in that column, both forms return what GetPropertyValue gives for it. For a row without the column, both return DBNull.Value and never call GetPropertyValue.

HaveMatrix is a single negated call to IsNullOrDbNull wrapped in a full getter block, so an expression-bodied property says the same thing in one line. I keep its comment, because the warning that a true result does not prove the bytes deserialize is still useful. The Matrix setter has a local variable that is used exactly once, on the following line. Chaining Serialize, StringToByte and ByteZip produces the same bytes in the same order, so what is stored in PREASSI_MAT does not change.

The explicit IItem members are pure forwarding, so they also become expression-bodied. ID still goes to PREASSI_ID, PCE_ID to the row's own PCE_ID, and GetParentRow passes its string on unchanged. I keep the this qualifier on the GetParentRow call, since it does no harm and keeps the call exactly as it is resolved today. Expression-bodied properties are already used in the same project, in WeldingViewTable, so this asks nothing new of the language version.

For PREASSI_ID and PREASSI_REV I use the one-line get { return ...; } form that the IItem getters have until now, instead of expression-bodied accessors. Accessors with an arrow need a later language version than expression-bodied properties, and I would rather not depend on that. The PREASSI_ID setter stays a full block because it holds the comment explaining that assignments are discarded, and that rule is not touched: assigning to PREASSI_ID still has no effect.

Tests should pin down the combinations that a careless simplification would break. ComNbRev should be read with the flag on and off, each with and without the column, and written with the flag off to show that the value is still stored. INSTANCE_NUMBER should be read from a table with the column and from one without it, expecting DBNull.Value in the second case. A matrix assigned to the row should leave HaveMatrix true, and reading IItem.ID should give the same value as PREASSI_ID.

@@ -20,6 +20,30 @@
     /// </summary>
     public class SubAssembly_Item_Row : SubAssembly_Item_Base_Row, IProjectItem, IItem
     {
+        #region Colonnes
+
+        /// <summary>
+        /// Colonne de la révision du sous ensemble
+        /// </summary>
+        private const string PreAssiRevColumn = "PREASSI_REV";
+
+        /// <summary>
+        /// Colonne optionnelle, fournie seulement par certaines requêtes
+        /// </summary>
+        private const string ComNbRevColumn = "ComNbRev";
+
+        /// <summary>
+        /// Colonne optionnelle du nombre d'occurrence, fournie seulement par certaines requêtes
+        /// </summary>
+        private const string InstanceNumberColumn = "INSTANCE_NUMBER";
+
+        /// <summary>
+        /// Indique si la ligne possède la colonne ComNbRev, quel que soit le réglage des révisions
+        /// </summary>
+        private bool HasComNbRev => this.ContainProperty(ComNbRevColumn);
+
+        #endregion Colonnes
+
         #region Properties
 
         /// <summary>
@@ -27,10 +51,7 @@
         /// </summary>
         public override object PREASSI_ID
         {
-            get
-            {
-                return base.PREASSI_ID;
-            }
+            get { return base.PREASSI_ID; }
             // Any assignment is discarded, so PREASSI_ID keeps the value already in the row.
             set
             {
@@ -43,28 +64,16 @@
         /// </summary>
         public object PREASSI_REV
         {
-            get
-            {
-                return this["PREASSI_REV"];
-            }
-            set
-            {
-                this["PREASSI_REV"] = value;
-            }
+            get { return this[PreAssiRevColumn]; }
+            set { this[PreAssiRevColumn] = value; }
         }
 
         /// <summary>
         /// flag Indique it y avait une matrice initial (sapth)
         /// </summary>
-        public bool HaveMatrix
-        {
-            get
-            {
-                // True for any stored value other than null or DBNull; it does not check that the
-                // bytes deserialize.
-                return !PREASSI_MAT.IsNullOrDbNull();
-            }
-        }
+        // True for any stored value other than null or DBNull; it does not check that the
+        // bytes deserialize.
+        public bool HaveMatrix => !PREASSI_MAT.IsNullOrDbNull();
 
         /// <summary>
         /// matrice stockée compressée dans la base
@@ -81,8 +90,7 @@
             {
                 // The inverse of the getter: serialize, convert to bytes, zip, then store the
                 // result in PREASSI_MAT.
-                var str = Matrix.Serialize(value);
-                PREASSI_MAT = str.StringToByte().ByteZip();
+                PREASSI_MAT = Matrix.Serialize(value).StringToByte().ByteZip();
             }
         }
 
@@ -92,35 +100,26 @@
             {
                 // Returns 0 when revision management is off or the row has no ComNbRev column. The
                 // setter below writes whenever the column exists, whatever the revision setting.
-                if (Param.GestionRevision)
-                    if (this.ContainProperty("ComNbRev"))
-                        return Convert.ToInt32(this["ComNbRev"]);
-                return 0;
+                return Param.GestionRevision && HasComNbRev
+                    ? Convert.ToInt32(this[ComNbRevColumn])
+                    : 0;
             }
             set
             {
-                if (this.ContainProperty("ComNbRev"))
-                    this["ComNbRev"] = value;
+                if (HasComNbRev)
+                    this[ComNbRevColumn] = value;
             }
         }
 
         /// <summary>
         /// nombre d'occurrence du sous ensemble
         /// </summary>
-        public object INSTANCE_NUMBER
-        {
-            get
-            {
-                // Only rows loaded with an INSTANCE_NUMBER column have it; other rows answer
-                // DBNull instead of failing.
-                if (this.ContainProperty("INSTANCE_NUMBER"))
-                    return this.GetPropertyValue("INSTANCE_NUMBER");
-                else
-                {
-                    return DBNull.Value;
-                }
-            }
-        }
+        // Only rows loaded with an INSTANCE_NUMBER column have it; other rows answer
+        // DBNull instead of failing.
+        public object INSTANCE_NUMBER =>
+            this.ContainProperty(InstanceNumberColumn)
+                ? this.GetPropertyValue(InstanceNumberColumn)
+                : (object)DBNull.Value;
 
         #endregion Properties
 
@@ -150,20 +149,11 @@
         /// <summary>
         /// IItem.ID maps to PREASSI_ID.
         /// </summary>
-        object IItem.ID
-        {
-            get { return this.PREASSI_ID; }
-        }
+        object IItem.ID => PREASSI_ID;
 
-        object IItem.PCE_ID
-        {
-            get { return PCE_ID; }
-        }
+        object IItem.PCE_ID => PCE_ID;
 
-        Row IItem.GetParentRow(string str)
-        {
-            return this.GetParentRow(str);
-        }
+        Row IItem.GetParentRow(string str) => this.GetParentRow(str);
 
         #endregion IItem Interface
     }
